Pausing the highlight popup updates depends on one shared on/off flag, so when two parts of the UI both need them quiet, whichever finishes first switches them back on for the other. Let independent callers each keep the updates paused until that same caller lets go, with updates running only once nobody needs them stopped. Existing use of the active flag must keep working as it does.

The only way to quiet the registered components today is the static `active` property, a plain auto-property that starts as true. `ReplayUpdate` tests it and, when it is true, loops over `_registeredComponents`. The flag remembers a value but not who wanted it, so the last writer wins. A launcher UI class already assigns it directly from a value of its own, which means any second piece of UI that borrows the flag is competing with that assignment. The file comment also says that `AsyncInit` re-enables the flag after waiting a frame, so a false written early is lost.

Take a menu and a dialog that both want quiet. The menu writes false, the dialog writes false, then the dialog closes and writes true. Under the present test `active` is true and the loop runs, although the menu is still open. With holds recorded per owner, the menu and dialog give a count of 2, the dialog's release brings it to 1 and the loop stays off, and the menu's release brings it to 0 so the loop runs again. If nobody holds anything, the count is 0 and the result depends on `active` alone, exactly as now.

I considered turning `active` itself into a counter, but its setter takes a bool with no caller identity, and repeated writes of the same value would unbalance the count. Existing assignments have to mean what they mean today. A bare integer beside it has a similar weakness: one caller releasing twice would cancel somebody else's hold. A `HashSet<object>` keyed by owner makes both holding and releasing idempotent, and `System.Collections.Generic` is already the home of the list type used here.

I keep the set on the manager instance instead of making it static, so holds end with the manager and cannot leak into the next one. The consequence is that a hold needs a live manager. The file comment describes registration outside the Awake to OnDestroy window as logging an error and being dropped, and a hold follows the same rule, while a release without a manager does nothing. A hold taken after `Awake` but before the delayed init survives, because only the flag is re-enabled there. That file comment has to mention holds too, since the flag stops being the sole condition.

An owner that never releases keeps updates off for the rest of the manager's life, so the documentation on the hold should say that releasing is the caller's duty. Holding stops the ticks and does not itself hide a popup that is already open, the same as clearing the flag. Tests should pin down two owners releasing in either order, one owner holding twice and releasing once, a release by a stranger leaving the hold in place, and `active` set to false still stopping updates with no holds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide manager that holds two popup references and a list of registered highlight
  * components, and ticks each registered component on every replay update while the static active
- * flag is set. Awake stores the instance and OnDestroy clears it, so Register takes effect only
- * between those calls; calls made outside that window log an error and are dropped. AsyncInit
+ * flag is set and no owner holds the updates. Awake stores the instance and OnDestroy clears it,
+ * so Register and HoldUpdates take effect only between those calls; calls made outside that
+ * window log an error and are dropped. Holds are kept apart from the active flag. AsyncInit
  * waits a frame, re-enables the flag, initializes both popups and assigns a replay id before the
  * base initialization runs.
  */
@@ -44,6 +45,34 @@
 		private static UIHighlightInformationPopupManager instance = null;
 
 		public static bool active { get; set; } = true;
+
+		// Owners that currently want the updates paused; each owner counts once.
+		private readonly HashSet<object> _updateHolders = new HashSet<object>();
+
+		/// <summary>
+		/// Pauses the component updates until the same owner calls ReleaseUpdates.
+		/// Every owner must release its own hold, otherwise updates stay paused for this manager.
+		/// </summary>
+		public static void HoldUpdates(object owner)
+		{
+			if (instance != null)
+			{
+				instance._updateHolders.Add(owner);
+			}
+			else
+			{
+				Debug.LogError($"No UIHighlightInformationPopupManager instance found");
+			}
+		}
+
+		public static void ReleaseUpdates(object owner)
+		{
+			// Silently does nothing when no manager exists or the owner holds nothing.
+			if (instance != null)
+			{
+				instance._updateHolders.Remove(owner);
+			}
+		}
 
 		public static void Register(IUIAdvancedHighlightInformation uiAdvancedHighlightInformation)
 		{
@@ -114,7 +143,7 @@
 
 		public override void ReplayUpdate()
 		{
-			if (active)
+			if (active && _updateHolders.Count == 0)
 			{
 				for (var i = 0; i < _registeredComponents.Count; ++i)
 				{
